The binding class for the Millisecond node is harder to read than its small job warrants. The runtime node has the same short name as the class, so its full namespace path is spelled out at every mention, and the logic drowns in it. Adopting an existing node takes a temporary, a branch and an early return for a single check, and some members and imports do nothing. Please make the class say each thing once and drop the dead weight. Everything callers see must stay as it is, including types, exceptions, message texts and sync member order.

The class DateTimeMillisecond wraps a runtime node that is also called DateTimeMillisecond, in a different namespace. Inside the class the short name means the wrapper, so the runtime type has to be written out from global:: downwards. That path appears seven times: once in NodeType, once as the type of TypedNodeInstance, twice on the line that creates the node in Instantiate, and three times in AssociateInstanceInternal. The only part that distinguishes the wrapper from the wrapped type is the long prefix, which is exactly what a reader tends to skip.

The fix for that is one using alias beside the imports, holding the full path once. I call it MillisecondRuntimeNode rather than something short like RuntimeNode. Names in the enclosing FrooxEngine namespaces, and members inherited from the base class, are found before a file-level alias, so a generic name could silently bind to something else. A specific name makes that very unlikely. An alias exists only within the file, so the public property TypedNodeInstance keeps the same type for anyone who compiles against it.

Importing the runtime namespace instead would not help. The simple name DateTimeMillisecond would still resolve to the wrapper inside its own class, so the qualification would have to stay. A shared generic base that takes the runtime node as a type parameter would remove more text, but it would change the inheritance chain and reach other files, which is far too much for a readability fix.

In Instantiate, the local obj is there to be assigned to TypedNodeInstance and then returned through an as-cast. I can create the node straight into the property and cast the property. The order stays the same: the property is set first, then the cast runs. If N is a type the runtime node does not convert to, the result is null and the property is nevertheless set, both under the present lines and under the new ones. The comment about the as-cast therefore remains correct.

AssociateInstanceInternal does one thing: accept a node of the right type or refuse it. Today it casts into a local, tests the local against null, assigns, returns early, and otherwise falls through to a throw. A null-coalescing throw expresses this as a single assignment. The detail that matters is that a refused node must not disturb the existing binding. The right-hand side is evaluated before the setter runs, so when it throws, TypedNodeInstance keeps its old value. Because that now rests on evaluation order rather than on a visible branch, I am extending the comment to say so.

Take two inputs. If node is a runtime DateTimeMillisecond, the present lines store it in the local, pass the null test, assign it and return; the new lines assign the same reference and finish. If node is null while a binding already exists, the present lines skip the branch and throw an ArgumentException whose text is "Node instance is not of type " followed by the runtime type's full name. The new lines give the same exception and text, and the earlier binding survives in both cases. A node of an unrelated type behaves just like null.

For the message I keep typeof on the runtime type and do not reuse NodeType, although that would be shorter. NodeType is an override that a subclass could override again, and the text would then follow the subclass while the cast still checks for this type. Through the alias, typeof yields the same Type object as the long form, so the string is identical.

The empty public constructor matches what the language supplies for a non-abstract class that declares none, including its public accessibility. The InitializeSyncMembers override only calls the base version, so without it a virtual call lands in the same base code. The one way the difference could show is reflection that looks for members declared directly on this class. I consider that improbable, but a search for such lookups is worth doing before this goes in.

Of the imports, I drop only System.CodeDom.Compiler, System.Runtime.CompilerServices and System.Runtime.InteropServices. They are standard library namespaces whose contents I know, and the class uses none of their types. The Elements imports next to them may well be unnecessary too, but Category and the base types have to come from somewhere, and I would want a build to confirm that before touching those. Leaving them costs little.

Since nothing should change from the outside, a test should pin the contract down. Associating a runtime node makes TypedNodeInstance return that same reference. Associating null or a foreign node throws ArgumentException with the present text and leaves an earlier binding in place. Instantiate returns the same object that TypedNodeInstance then holds, and a type argument the node does not convert to yields null with the property set. Constructing the component and checking that its sync members are initialised covers the dropped override.

@@ -6,9 +6,6 @@
  * from DateTimeExtractor and sits at sync member index 3.
  */
 using System;
-using System.CodeDom.Compiler;
-using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 using Elements.Assets;
 using Elements.Core;
 using Elements.Data;
@@ -17,15 +14,17 @@
 using ProtoFlux.Core;
 using ProtoFlux.Nodes.FrooxEngine;
 using ProtoFlux.Runtimes.Execution;
+// The runtime node shares its short name with the class below, so it gets a name of its own here.
+using MillisecondRuntimeNode = global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.DateTimeMillisecond;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate;
 
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Time/DateTime" })]
 public class DateTimeMillisecond : DateTimeExtractor<int>
 {
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.DateTimeMillisecond);
+	public override Type NodeType => typeof(MillisecondRuntimeNode);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.DateTimeMillisecond TypedNodeInstance { get; private set; }
+	public MillisecondRuntimeNode TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
@@ -35,24 +34,19 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.DateTimeMillisecond obj = new global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.DateTimeMillisecond();
-		TypedNodeInstance = obj;
+		TypedNodeInstance = new MillisecondRuntimeNode();
 		// The as-cast returns null rather than throwing if N is not a type the runtime node
 		// converts to.
-		return obj as N;
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		// The as-cast accepts the exact runtime type or a subclass of it. Any other node,
-		// including null, ends in the ArgumentException below and leaves the binding unchanged.
-		global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.DateTimeMillisecond dateTimeMillisecond = node as global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.DateTimeMillisecond;
-		if (dateTimeMillisecond != null)
-		{
-			TypedNodeInstance = dateTimeMillisecond;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate.DateTimeMillisecond));
+		// including null, ends in the ArgumentException below. The throw happens before the
+		// assignment, so the binding is left unchanged.
+		TypedNodeInstance = node as MillisecondRuntimeNode
+			?? throw new ArgumentException("Node instance is not of type " + typeof(MillisecondRuntimeNode));
 	}
 
 	public override void ClearInstance()
@@ -62,15 +56,6 @@
 	}
 
 	public override string NodeName => "Millisecond";
-
-	public DateTimeMillisecond()
-	{
-	}
-
-	protected override void InitializeSyncMembers()
-	{
-		base.InitializeSyncMembers();
-	}
 
 	public override ISyncMember GetSyncMember(int index)
 	{
